The intro splash holds the player until the movie reports that it has finished. Nobody can leave it early, and if the movie never starts playing the game sits there for good. Let the player skip the intro with a tap, a click or the back/Escape key, ignoring presses in the first half second so that a stray touch at launch does nothing. A skip should freeze the current picture, fade the sound out quickly and go on to the next scene. A movie that has not started within about five seconds should be given up on in the same way. An intro that plays to its end should behave as it does now.

The splash coroutine is a straight line of waits. It sleeps for one second, calls Play on the movie, loops until IsPlaying is true, sleeps another 0.35 seconds, shows the plane, starts the audio and then loops until m_bFinished is true. Only after all of that does it capture the picture and move towards the scene load. Neither loop has any other way out.

That gives two related problems. A player who has seen the intro before still has to sit through it, because nothing in the sequence reads input. Worse, the loop on IsPlaying has no limit: if the movie cannot start, the coroutine yields null every frame forever, the plane and spinner stay hidden, and the next scene is never requested. Both come from the same cause, which is that the movie alone decides when the splash ends.

I want three ways for the intro to end: the finished callback, a press from the player, and a start that takes too long. Everything after the intro can stay common to all three. The capture renders whatever the camera sees, so it works just as well for a movie stopped halfway as for one on its last image. That makes it natural to move the waiting part into its own coroutine, PlayIntro, and leave waitEndSplash with the freeze, the cleanup and the load.

An obvious alternative is to set m_bFinished from the input check and be done. It would end the last loop, but not the two timed waits or the wait for IsPlaying, so a press before the plane appears would be held until later, and a movie that never starts would still block. It would also blur a normal end and a skip, and I need to tell those apart for the sound. So the skip gets its own flag, m_bSkipped, and each wait looks at it.

WaitForSeconds cannot be interrupted from inside the sequence, so the two fixed sleeps go through a small WaitOrSkip coroutine that adds up Time.deltaTime and stops as soon as the flag is set. It yields before it adds, so the frame in which the wait begins is not counted towards it. Without a skip the waits remain 1 second and 0.35 seconds on the same scaled clock, to within a frame.

Input belongs in Update rather than in the coroutines. GetMouseButtonDown, GetKeyDown and TouchPhase.Began are true for a single frame, and one polling place that runs every frame is easier to trust than a check repeated in three loops. Update does nothing unless m_bIntroRunning is set, so presses during the freeze and the load have no effect. Escape is the key Unity reports for the Android back button, so one key check covers both that and a keyboard.

The half-second guard is there because a splash is often met by a finger still tapping around from the launch. Update keeps its own m_IntroTime and only looks at input once that reaches m_SkipDelay. A press at 0.2 seconds is dropped, not remembered, so the player has to press again. I prefer that to queuing it, since a queued stray touch would still throw the intro away.

Take a tap four seconds in, during a ten-second movie that starts promptly. Under the present lines it does nothing: the coroutine keeps testing m_bFinished == false until the callback arrives, more than eleven seconds after the splash began. Under the new lines Update sets m_bSkipped in that frame, the last loop in PlayIntro ends, and waitEndSplash captures the camera with the plane still active, so the frozen picture is the movie image on screen at the tap.

Now take a movie whose IsPlaying never becomes true. Today the loop never ends. With m_StartTimeout at 5, the waited total reaches 5 about five seconds after Play, PlayIntro returns, and the splash goes on to the load about six seconds after it began. The order inside the loop matters: IsPlaying is tested before the limit, so a movie that starts in the very frame the limit is reached still gets played. The price is that a movie needing longer than that to start is now dropped, which is why the limit is a public field.

Both early exits can happen before the plane is shown. In that case the capture holds only what the camera draws without it, and hiding the plane afterwards is harmless because it is already inactive. I see no need for a separate path there. The movie component is destroyed a frame after the freeze, as it is today, only now it may still be playing or never have started. I expect destroying the component to be enough to end playback, but that should be checked on a device.

Sound needs separate care. At a normal end the coroutine never stops the AudioSource, so any tail keeps ringing while the next scene loads, and that should remain. After a skip the soundtrack would carry on under a frozen picture, so FadeOutAudio lowers it and stops it. With a starting volume of 1 and the default of 0.3 seconds, the volume is about 0.67 after 0.1 seconds. If the audio has not started yet, the fade returns at once.

The fade runs beside the freeze, so the picture stops immediately. If the load were quick, though, the scene change could cut the fade off with a click, so waitEndSplash waits for m_bAudioFading to clear before calling LoadLevelAsync. The fade has already used several frames by then, which leaves a delay of less than 0.3 seconds in which the spinner is not yet turning. Holding back scene activation on the load operation would save that moment, but it adds state to the spinner loop for very little gain.

The scene setup code that attaches this component only sets m_NextSceneIdx, to the index of the Title scene, and that field keeps its name, type and default. The new public fields carry initialisers, so a scene built that way gets the skip and the start limit without any further setup. AudioSource is now fetched once in Awake, since both the start and the fade need it.

Tests should pin the ends of the intro. A finish with no input loads the configured scene and never stops the audio. A press at 0.2 seconds changes nothing, while one at 0.6 seconds moves on without Play being called. A press during playback freezes the picture, brings the audio to a stop and only then starts the load. A movie that never plays still reaches the load after the limit. A second press after the first should have no further effect.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro movie, freezes its last image and loads the next scene while a spinner turns.
- * Awake caches the camera, movie, plane and spinner and hides the last two. waitEndSplash plays
- * the movie and audio and waits for the finished callback. It then renders the camera into a
+ * Awake caches the camera, movie, audio, plane and spinner and hides the last two. PlayIntro
+ * plays the movie and audio until the finished callback, a skip press (polled in Update) or a
+ * movie that fails to start. waitEndSplash then renders the camera into a
  * RenderTexture shown on a camera-parented quad, drops the movie and starts the async load.
  * OnDestroy releases that material and texture.
  */
@@ -14,13 +15,27 @@
     MobileMovieTexture m_movie;
     GameObject m_plane;
     GameObject m_Spinner;
+    AudioSource m_Audio;
     bool m_bFinished;
+    bool m_bIntroRunning;
+    bool m_bSkipped;
+    bool m_bAudioFading;
+    float m_IntroTime;
     Camera m_Camera;
     Material m_Material;
     RenderTexture m_Screenshot;
 
     public int m_NextSceneIdx = 1;
 
+    // Seconds from the start of the intro during which skip presses are ignored.
+    public float m_SkipDelay = 0.5f;
+
+    // Seconds the movie may take to start playing before the intro is given up.
+    public float m_StartTimeout = 5.0f;
+
+    // Seconds the sound takes to fade out after a skip.
+    public float m_AudioFadeTime = 0.3f;
+
     void Awake()
     {
         Application.targetFrameRate = 60;
@@ -32,6 +47,8 @@
 
         m_movie = gameObject.GetComponent<MobileMovieTexture>();
         m_movie.onFinished += OnFinished;
+
+        m_Audio = GetComponent<AudioSource>();
 
         m_plane = GameObject.Find("Plane");
         m_Spinner = GameObject.Find("Spinner");
@@ -49,25 +66,42 @@
         StartCoroutine(waitEndSplash());
     }
 
+    void Update()
+    {
+        if (m_bIntroRunning == false || m_bSkipped)
+            return;
+
+        m_IntroTime += Time.deltaTime;
+
+        // An early press is dropped, not remembered, so a stray touch at launch does nothing.
+        if (m_IntroTime >= m_SkipDelay && IsSkipPressed())
+            m_bSkipped = true;
+    }
+
+    bool IsSkipPressed()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        // Escape is also the Android back button.
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
     IEnumerator waitEndSplash()
     {
-        yield return new WaitForSeconds(1);
-
-        m_movie.Play();
-
-        while (m_movie.IsPlaying == false)
-            yield return null;
-
-        yield return new WaitForSeconds(0.35f);
-
-        m_plane.SetActive(true);
-        GetComponent<AudioSource>().Play();
-
-        // m_bFinished is set only by the onFinished callback subscribed in Awake.
-        while (m_bFinished == false)
-            yield return null;
-
-        // The capture happens while the plane is still active, so the captured image includes it.
+        m_bIntroRunning = true;
+        yield return StartCoroutine(PlayIntro());
+        m_bIntroRunning = false;
+
+        // Only a skip cuts the sound short. After a normal end it is left to ring out.
+        if (m_bSkipped)
+            StartCoroutine(FadeOutAudio());
+
+        // The capture happens before the plane is hidden, so the captured image includes it. If
+        // the intro ended before the plane was shown, the image is the camera's view without it.
         InitScreenshot();
 
         CreateMesh(m_Screenshot);
@@ -75,6 +109,7 @@
         m_plane.SetActive(false);
         yield return null;
 
+        // After a skip or a failed start the movie is dropped without having finished.
         if (m_movie != null)
         {
             Destroy(m_movie);
@@ -87,6 +122,10 @@
         System.GC.Collect();
 
         yield return null;
+
+        // Let the fade of a skipped intro end first, so the scene change does not cut the sound.
+        while (m_bAudioFading)
+            yield return null;
 
         Application.LoadLevelAsync(m_NextSceneIdx);
 
@@ -102,6 +141,70 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Plays the movie and its sound. Ends when the movie finishes, when the player skips, or when
+    /// the movie has not started within m_StartTimeout seconds.
+    /// </summary>
+    IEnumerator PlayIntro()
+    {
+        yield return StartCoroutine(WaitOrSkip(1));
+        if (m_bSkipped)
+            yield break;
+
+        m_movie.Play();
+
+        float waited = 0;
+        while (m_movie.IsPlaying == false)
+        {
+            if (m_bSkipped || waited >= m_StartTimeout)
+                yield break;
+
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        yield return StartCoroutine(WaitOrSkip(0.35f));
+        if (m_bSkipped)
+            yield break;
+
+        m_plane.SetActive(true);
+        m_Audio.Play();
+
+        // m_bFinished is set only by the onFinished callback subscribed in Awake.
+        while (m_bFinished == false && m_bSkipped == false)
+            yield return null;
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && m_bSkipped == false)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    IEnumerator FadeOutAudio()
+    {
+        if (m_Audio.isPlaying == false)
+            yield break;
+
+        m_bAudioFading = true;
+
+        float startVolume = m_Audio.volume;
+        float elapsed = 0;
+        while (elapsed < m_AudioFadeTime)
+        {
+            m_Audio.volume = startVolume * (1 - elapsed / m_AudioFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_Audio.Stop();
+        m_bAudioFading = false;
     }
 
     /// <summary>
